TextLabel repeats itself where a single statement would do. Each bindable property spells out the same owner type, and most also spell out the same binding mode, in slightly different layouts. The CustomFont setter writes the same theme binding three times, AltText sets the semantic description in two branches, and the ITextLabel members forward through long accessor bodies. This makes the real differences hard to spot and a slip easy when a property or font is added. Please tidy the class so each rule is stated once. Registered names, types, defaults, fonts and announced descriptions must stay exactly as they are.

I start with the bindable property declarations, because that is where the repetition is widest. Eight of them call BindableProperty.Create, and every call passes typeof(TextLabel) as the owner. Six pass BindingMode.OneWay explicitly, in three different layouts: on its own line, after a leading comma, and as the named argument defaultBindingMode. The two double properties, DynamicCustomFontSize and TorreviaFontSize, leave the mode out. A reader has to compare them all to learn that they follow one rule.

They do follow one rule. The default binding mode of BindableProperty.Create in MAUI is OneWay, so the two declarations that say nothing end up with the same mode as the six that say it. What really varies is the registered name, the value type and the default value. I want the declarations to show just those, with the owner and the mode written in one place.

A small private generic helper, CreateOneWay, does that. It takes the name and the default, uses typeof(T) as the property type, and passes TextLabel and OneWay itself. For bool, double and SemanticHeadingLevel the type follows from the default. For the two string properties the default is null, which gives the compiler nothing to infer from, so they name string explicitly. The fields stay public static readonly with their current names, and since the helper is a static method, the order of the field initialisers does not matter.

The generic form also ties the default to the type. Today typeof(double) and double.MinValue sit side by side as unrelated arguments, and a mismatch would only show up when the class is initialised. With one type parameter, a default that does not fit T does not compile. One thing still has to be checked: if the application is built with trim analysis, typeof(T) inside the helper may produce a warning that a literal typeof does not. That would be a build message, not a change in what is registered.

TorreviaFontSizeProperty is the case where tidying could do damage. It is registered under nameof(TorreviaFontSizeProperty), not nameof(TorreviaFontSize), and the comment above it says the check in OnPropertyChanged relies on that same name. It looks like a mistake that a clean-up should normalise, but renaming it would alter the PropertyName that observers receive. I pass the same nameof expression to the helper. Callers also set this property directly through SetValue with values such as 24d, and that keeps working because the field and its double type are unchanged.

An alternative would be to derive the registered name inside the helper, for instance from the field name with the suffix cut off. I reject it because of exactly this exception: the rule would need a special case for one property, and the special case would be harder to see than an explicit nameof. Keeping the name as an argument leaves each declaration honest about what it registers.

The CustomFont setter is the next repetition. Its switch has three Poppins cases, each calling SetBinding on FontFamilyProperty with ThemeFont.Instance.GetBinding, and only the entry name differs: Regular, Bold or Italic. The default case assigns value.ToString() to FontFamily. So there are really two behaviours, binding to a theme entry or writing a family name, but the code presents four.

I split the choice from the action. A switch expression maps the style to the ThemeFont entry name, or to null when the style has no entry, and one if then either binds or assigns. Setting PoppinsBold today calls GetBinding with "Bold"; afterwards the lookup yields "Bold" and the single SetBinding receives the same binding. Setting FontAwesomeRegular, which callers do, reaches the default case today and stores "FontAwesomeRegular"; afterwards the lookup yields null and the same string is stored.

The discard arm matters for completeness. An undefined enum value, such as one produced by a cast, goes to the default case at present and has its ToString result written to FontFamily. The arm returning null sends it down the same path, so no exception for an unmatched switch can appear. I considered a static dictionary from style to entry name, but for three constant pairs it would add a field and a lookup without making the setter clearer.

The getter carries some leftovers. It initialises returnFontStyle to PoppinsRegular, yet the out argument of Enum.TryParse overwrites that value whether parsing succeeds or fails, so the initial assignment has no effect. The fallback is then written a second time in the last return. I reduce this to one conditional expression. With FontFamily "FontAwesomeSolid" both forms return FontAwesomeSolid, and with null or a name that is not in the enum both return PoppinsRegular.

In AltText the duplication is smaller but sits around a subtle rule. Both branches call SemanticProperties.SetDescription, and only the text differs. I start from the full value, replace it with the shortened text when the Android condition holds, and call SetDescription once. For Text "Save" and AltText "Save file" on Android, the description is " file" before and after, leading space included. On another platform it is "Save file" in both forms.

The condition itself stays untouched, including its null check on value. A null value skips the replacement, so description remains null and SetDescription gets null, just as the else branch passes it now. The description is still set before SetValue stores the alt text. I leave the leading space and the removal of every occurrence alone; they may look improvable, but changing them would alter what is announced, and that is a separate decision.

The last block is the explicit ITextLabel members for MaxLines, LineBreakMode and TextType. Each spends eight lines on two accessors that only forward to the base property. Expression bodies say the same in two lines, and the class already uses that style for the accessor of AltText. I keep the base qualifier, so every read and write reaches the same Label property, and I keep the interface implementations explicit, so the handler still finds the values where it does today.

Tests should pin the places where a refactor like this can slip. For each bindable property I would check PropertyName, ReturnType, DeclaringType, DefaultValue and DefaultBindingMode, with particular attention to the odd name "TorreviaFontSizeProperty" and the double.MinValue default. For CustomFont, a FontAwesome value should read back unchanged, and each Poppins value should leave FontFamily following its own theme entry. AltText deserves a null case and a value that does not start with Text; the Android shortening probably needs a device run, because it depends on DeviceInfo.Platform. Reading and writing the three members through ITextLabel completes the set.

@@ -51,23 +51,28 @@
         /// Default false; the Android handler installs link handling only when this is true.
         /// </summary>
         public static readonly BindableProperty EnableHtmlLinkClickProperty =
-            BindableProperty.Create(nameof(EnableHtmlLinkClick), typeof(bool), typeof(TextLabel), false,
-            BindingMode.OneWay);
+            CreateOneWay(nameof(EnableHtmlLinkClick), false);
 
         public static readonly BindableProperty SelectableProperty =
-            BindableProperty.Create(nameof(Selectable), typeof(bool), typeof(TextLabel), false,
-            BindingMode.OneWay);
-     
+            CreateOneWay(nameof(Selectable), false);
+
         public static readonly BindableProperty EnableFontPaddingProperty =
-            BindableProperty.Create(nameof(EnableFontPadding), typeof(bool), typeof(TextLabel), false
-                , defaultBindingMode: BindingMode.OneWay);
+            CreateOneWay(nameof(EnableFontPadding), false);
 
         public static readonly BindableProperty SemanticHeaderProperty =
-            BindableProperty.Create(nameof(SemanticHeader), typeof(SemanticHeadingLevel), typeof(TextLabel), SemanticHeadingLevel.None,
-            BindingMode.OneWay);
+            CreateOneWay(nameof(SemanticHeader), SemanticHeadingLevel.None);
         public static readonly BindableProperty SemanticDescriptionProperty =
-            BindableProperty.Create(nameof(SemanticDescription), typeof(string), typeof(TextLabel), null,
-            BindingMode.OneWay);
+            CreateOneWay<string>(nameof(SemanticDescription), null);
+
+        /// <summary>
+        /// All bindable properties of this class are declared through this method, so the owner type
+        /// and the one-way binding mode are stated only here. The name is registered as passed.
+        /// </summary>
+        private static BindableProperty CreateOneWay<T>(string propertyName, T defaultValue)
+        {
+            return BindableProperty.Create(propertyName, typeof(T), typeof(TextLabel), defaultValue,
+                BindingMode.OneWay);
+        }
 
         public TextLabel() : base()
         {
@@ -138,39 +143,34 @@
                 // The getter parses FontFamily as an enum name and falls back to PoppinsRegular if
                 // it is not one. A FontAwesome value set here stores its own name, e.g.
                 // FontAwesomeSolid, so it reads back unchanged.
-                FontStyle returnFontStyle = FontStyle.PoppinsRegular;
-
-                if (Enum.TryParse(FontFamily, out returnFontStyle))
-                {
-                    return returnFontStyle;
-                }
-                return FontStyle.PoppinsRegular;
+                return Enum.TryParse(FontFamily, out FontStyle parsedStyle) ? parsedStyle : FontStyle.PoppinsRegular;
             }
             set
             {
                 // The three Poppins styles bind FontFamily to ThemeFont entries; every other style
                 // writes its enum name as the family.
-                switch (value)
-                {
-                    case FontStyle.PoppinsRegular:
-                        this.SetBinding(FontFamilyProperty, ThemeFont.Instance.GetBinding(nameof(ThemeFont.Regular)));
-                        break;
-                    case FontStyle.PoppinsBold:
-                        this.SetBinding(FontFamilyProperty, ThemeFont.Instance.GetBinding(nameof(ThemeFont.Bold)));
-                        break;
-                    case FontStyle.PoppinsItalic:
-                        this.SetBinding(FontFamilyProperty, ThemeFont.Instance.GetBinding(nameof(ThemeFont.Italic)));
-                        break;
-                    default:
-                        FontFamily = value.ToString();
-                        break;
+                string? themeFontEntry = value switch
+                {
+                    FontStyle.PoppinsRegular => nameof(ThemeFont.Regular),
+                    FontStyle.PoppinsBold => nameof(ThemeFont.Bold),
+                    FontStyle.PoppinsItalic => nameof(ThemeFont.Italic),
+                    _ => null
+                };
+
+                if (themeFontEntry != null)
+                {
+                    this.SetBinding(FontFamilyProperty, ThemeFont.Instance.GetBinding(themeFontEntry));
+                }
+                else
+                {
+                    FontFamily = value.ToString();
                 }
             }
         }
 
 
         public static readonly BindableProperty DynamicCustomFontSizeProperty =
-            BindableProperty.Create(nameof(DynamicCustomFontSize), typeof(double), typeof(TextLabel), double.MinValue);
+            CreateOneWay(nameof(DynamicCustomFontSize), double.MinValue);
 
         public double DynamicCustomFontSize
         {
@@ -189,7 +189,7 @@
         /// PropertyName check in OnPropertyChanged uses this same name.
         /// </summary>
         public static readonly BindableProperty TorreviaFontSizeProperty =
-            BindableProperty.Create(nameof(TorreviaFontSizeProperty), typeof(double), typeof(TextLabel), double.MinValue);
+            CreateOneWay(nameof(TorreviaFontSizeProperty), double.MinValue);
 
         /// <summary>
         /// Setting this triggers the FontSize recomputation in OnPropertyChanged; the stored value
@@ -215,8 +215,7 @@
         #region Acessiblilty
                
         public static readonly BindableProperty AltTextProperty =
-            BindableProperty.Create(nameof(AltText), typeof(string), typeof(TextLabel), null
-            , BindingMode.OneWay);
+            CreateOneWay<string>(nameof(AltText), null);
 
         /// <summary>
         /// The accessibility side effects run only in this setter; a binding or SetValue on
@@ -232,14 +231,12 @@
                 // On Android, if the alt text starts with Text, every occurrence of Text is
                 // removed before it becomes the description: Text "Save" and AltText "Save file"
                 // give " file". Otherwise the full value is used.
+                string description = value;
                 if (DeviceInfo.Platform == DevicePlatform.Android && value != null && !string.IsNullOrEmpty(Text) && value.StartsWith(Text))
                 {
-                    SemanticProperties.SetDescription(this, value.Replace(Text, ""));
-                }
-                else
-                {
-                    SemanticProperties.SetDescription(this, value);
-                }
+                    description = value.Replace(Text, "");
+                }
+                SemanticProperties.SetDescription(this, description);
                 SetValue(AltTextProperty, value);
                 
             }
@@ -280,37 +277,19 @@
         /// </summary>
         int ITextLabel.MaxLines
         {
-            get
-            {
-                return base.MaxLines;
-            }
-            set
-            {
-                base.MaxLines = value;
-            }
+            get => base.MaxLines;
+            set => base.MaxLines = value;
         }
 
         LineBreakMode ITextLabel.LineBreakMode
         {
-            get
-            {
-                return base.LineBreakMode;
-            }
-            set
-            {
-                base.LineBreakMode = value;
-            }
+            get => base.LineBreakMode;
+            set => base.LineBreakMode = value;
         }
         TextType ITextLabel.TextType
         {
-            get
-            {
-                return base.TextType;
-            }
-            set
-            {
-                base.TextType = value;
-            }
+            get => base.TextType;
+            set => base.TextType = value;
         }
 
         #endregion
